When the same item ID is serialized in two different subtrees and the copy from the earlier subtree is newer, the validator puts that foreign item into the later subtree's index. The later subtree's checks then judge it against the wrong include rules, the wrong parents and the wrong root. In fix mode this can delete or move a file that belongs to another subtree. That contradicts the promise that cross-subtree duplicates are left for a manual fix. Two copies of one ID inside that later subtree can also go unnoticed.

Each subtree's checks should only ever see and touch that subtree's own files.

The per-subtree ID index is built in TryBuildItemIndexAndFindDuplicateIds. It is then handed to ValidateSubtree, where the non-included check, the parent check and EnsurePhysicalPathIsCorrect all trim it or act on it. Today the method looks every item up in the shared allSubtreesDictionary first. On a hit it calls HandleDuplicateItemId and stores remainingFile.Item into itemsById. It stores it there whatever subtree the winner came from. HandleDuplicateItemId keeps the item with the later LastModified, and keeps item2 on a tie. So whenever the copy from an earlier subtree is at least as new, the current subtree's index ends up holding an item read from a different subtree.

That foreign item then goes through checks that assume it belongs here. According to its documentation, CheckForNonIncludedItems tests the item against this subtree's include rules, drops it when they reject it, and deletes its file when fixing. The physical path check builds a FilesystemPathProvider that knows only diagnostic.Subtree, so any path it computes lies under this subtree's root. The orphan and parent-path pass probably looks the parent up only in this index, so a foreign item's parent is very likely missing there.

Each route has a bad result in fix mode. The foreign file can be deleted as an extra item or as an orphan. Or it can be moved into this subtree's folder. Meanwhile HandleDuplicateItemId deliberately returns false across subtrees, and LogDuplicateItemId tells the user to fix the configuration by hand. The fix mode quietly does the opposite of what the log message says.

Here is a concrete case. Subtree A holds item X, modified at time 2, with a child Y. Subtree B holds another file with X's ID, modified at time 1, with a child Z. When B is processed, B's copy is item1 and A's copy is item2. Because 1 > 2 is false, A's copy is kept and itemsById for B maps X to A's file.

Suppose A's path is outside B's include rules. With fix on, the non-included pass deletes A's file, which is the newer of the two. That drops X from B's index, so Z no longer finds its parent and is reported as an orphan, and fix mode probably deletes it too. B's own older copy of X is never checked at all.

Suppose instead the two subtrees overlap and B does include that path. Then A's file has no parent in B's index and becomes an orphan, or the path provider computes a location under B's root and moves it there. In every variant a file from subtree A is touched while subtree B is being validated.

There is a second, smaller gap with the same cause. Suppose A holds X, and B holds two copies X1 and X2, and A's copy beats X1. Then the shared entry stays A's copy, and X2 is compared with A's copy rather than with X1. The two copies inside B, which fix mode could safely resolve by deleting the older one, are never compared with each other.

The cure is to keep the two kinds of duplicate apart. Each item is first looked up in this subtree's own itemsById. A hit there means both copies come from this subtree, so HandleDuplicateItemId runs with item1.Subtree equal to item2.Subtree, may delete the older file when fixing, and the winner stays in itemsById. Every key in itemsById was also written to the shared index, so that entry exists. I replace it with the winner only when it is this subtree's own copy. An entry from an earlier subtree that won the cross-subtree comparison stays, because later subtrees should still be compared with it.

Only an ID new to this subtree is then looked up in the shared index. A hit there can only come from an earlier subtree, since any entry from this subtree would have been found in itemsById first. For that case HandleDuplicateItemId still logs the issue and returns false without deleting anything. itemsById always keeps this subtree's own copy, and the newer copy becomes the shared entry, as before.

I considered simply skipping the write into itemsById when the winner is foreign. That would drop this subtree's own copy from its index, and its children would then be treated as orphans and probably deleted in fix mode. That is the same damage, moved into this subtree instead. I also considered leaving the index alone and teaching each later check to ignore foreign items. That spreads one invariant across three methods, and the path provider would still be built for the wrong root. Keeping the index pure at the one place it is built is smaller and easier to trust.

Under the new lines the first example behaves as a manual fix should. B's index maps X to B's own file, so Z finds its parent and survives. The duplicate is logged with the manual-fix advice, and the result is false. Neither X file is deleted or moved by the duplicate handling. The shared entry stays A's copy because 1 > 2 is false.

In the second example, X1 is compared with A's copy and reported for manual fix. X2 then hits X1 in B's own index and is compared with it. With fix on, the older of the two is deleted and the newer one stays in B's index. The shared entry stays A's copy, since it is not B's. When this subtree's copy is the newer one, the outcome matches today's: itemsById and the shared index both hold it.

Nothing changes for callers. ValidateSubtrees keeps its signature, still returns false for any cross-subtree duplicate, and the texts of log messages stay the same. The per-subtree checks themselves need no change. Only their comments and the documentation around the index should state the invariant they now rely on: the header, the comment on the shared index, the note before the path provider, the CheckForNonIncludedItems summary, and the HandleDuplicateItemId summary, which must say that remainingFile across subtrees only selects the shared entry.

A test should cover three cases. First, two subtrees with one shared ID where the earlier copy is newer, run in fix mode. It should assert that both files and the later subtree's child still exist and that the result is false. Second, the same setup without fix, asserting that the foreign item is not reported as an extra item, orphan or wrong path in the later subtree. Third, a subtree holding two copies of an ID that also appears in an earlier subtree. It should assert that the older local copy is deleted in fix mode, while the earlier subtree's file is untouched.

@@ -3,8 +3,9 @@
  * it can by deleting or moving files. Diagnostics for all subtrees are fetched concurrently from
  * the data store. Non-unique item paths are then checked across every subtree before anything
  * else, and a shared ID index finds duplicate IDs across subtrees. Each subtree then gets its own
- * ID index that the per-subtree checks trim in place: items outside the include rules go first,
- * then orphans and bad parent paths, so the physical path check sees only the survivors. The
+ * ID index, holding only items read from that subtree, that the per-subtree checks trim in place:
+ * items outside the include rules go first, then orphans and bad parent paths, so the physical
+ * path check sees only the survivors. The
  * boolean result is false when a checked issue was left unresolved; extra files and empty folders
  * are only reported.
  */
@@ -58,8 +59,8 @@
       if (!this.CheckForNonUniquePaths(diagnostics, fix))
         valid = false;
       // One ID index shared by all subtrees and presized to the total item count, so duplicate IDs
-      // are found between subtrees as well as within one; later subtrees are compared with the
-      // entries kept from earlier ones.
+      // are found between subtrees; later subtrees are compared with the entries kept from earlier
+      // ones. Duplicates within one subtree are found through that subtree's own index.
       Dictionary<Guid, SubtreeItem> subtreeItemsById = new Dictionary<Guid, SubtreeItem>(diagnostics.Sum(d => d.ItemMetadataList.Count));
       foreach (FilesystemSubtreeDiagnostics diagnostic in diagnostics)
       {
@@ -102,7 +103,9 @@
           valid = false;
         this._logger.LogTrace("Checking item path/physical path mappings...");
         // A path provider that knows only this subtree computes where each item's file is expected
-        // to be.
+        // to be. That is sound because itemDictionary holds only files read from this subtree; a
+        // copy of a duplicate ID kept in another subtree never ends up here, so its file is never
+        // moved into this subtree's folder.
         FilesystemPathProvider filesystemPathProvider = new FilesystemPathProvider(new FilesystemTreeSpec[]
         {
           diagnostic.Subtree
@@ -240,7 +243,8 @@
     /// <summary>
     /// Items that the subtree's include rules reject are dropped from the index, and their files
     /// are deleted when fixing. Because this runs before the parent check, any still-included
-    /// children of a dropped item then count as orphans.
+    /// children of a dropped item then count as orphans. Every indexed item was read from this
+    /// subtree, so only this subtree's files are ever deleted here.
     /// </summary>
     private bool CheckForNonIncludedItems(FilesystemTreeSpec subtree, IDictionary<Guid, IFilesystemItemMetadata> itemDictionary, bool fix)
     {
@@ -331,10 +335,14 @@
     }
 
     /// <summary>
-    /// When an ID was already seen in this or an earlier subtree, HandleDuplicateItemId picks the
-    /// newer file. That winner replaces the entry in both the shared index and this subtree's
-    /// index, even when the winner belongs to an earlier subtree. The losing item leaves the
-    /// indexes whether or not its file was deleted.
+    /// Each item is first compared with this subtree's own index. A duplicate there has both copies
+    /// in this subtree, so HandleDuplicateItemId may delete the older file when fixing, and the
+    /// newer one stays in this subtree's index. Only an ID new to this subtree is then compared
+    /// with the shared index, which can then only hold an entry from an earlier subtree; such a
+    /// cross-subtree duplicate is reported for a manual fix, this subtree's index keeps its own
+    /// copy, and the newer copy becomes the shared entry that later subtrees are compared with.
+    /// The index returned never holds an item read from another subtree, so the per-subtree checks
+    /// cannot delete or move another subtree's file.
     /// </summary>
     private bool TryBuildItemIndexAndFindDuplicateIds(FilesystemTreeSpec subtree, IReadOnlyList<IFilesystemItemMetadata> metadatas, bool fix, IDictionary<Guid, SubtreeItem> allSubtreesDictionary, out IDictionary<Guid, IFilesystemItemMetadata> dictionary)
     {
@@ -343,20 +351,39 @@
       foreach (IFilesystemItemMetadata metadata in metadatas)
       {
         SubtreeItem subtreeItem = new SubtreeItem(subtree, metadata);
-        if (allSubtreesDictionary.ContainsKey(metadata.Id))
-        {
+        IFilesystemItemMetadata existingMetadata;
+        if (itemsById.TryGetValue(metadata.Id, out existingMetadata))
+        {
+          // Both copies were read from this subtree, so the older file may be deleted when fixing
+          // and the newer one takes its place in this subtree's index.
           SubtreeItem remainingFile;
-          if (!this.HandleDuplicateItemId(subtreeItem, allSubtreesDictionary[metadata.Id], fix, out remainingFile))
+          if (!this.HandleDuplicateItemId(subtreeItem, new SubtreeItem(subtree, existingMetadata), fix, out remainingFile))
             valid = false;
           itemsById[metadata.Id] = remainingFile.Item;
-          allSubtreesDictionary[metadata.Id] = remainingFile;
+          // Every key in itemsById is also in the shared index. Its entry is this subtree's copy
+          // unless an earlier subtree's copy won the cross-subtree comparison, and only this
+          // subtree's copy is replaced by the winner.
+          if (allSubtreesDictionary[metadata.Id].Subtree == subtree)
+            allSubtreesDictionary[metadata.Id] = remainingFile;
         }
         else
         {
-          // Every key in itemsById is also in the shared index, so an ID missing from the shared
-          // index cannot already be here and Add does not throw.
+          // The ID is new to this subtree, so Add does not throw, and this subtree's own copy is
+          // indexed even when an earlier subtree holds a newer one.
           itemsById.Add(metadata.Id, metadata);
-          allSubtreesDictionary.Add(metadata.Id, subtreeItem);
+          SubtreeItem otherSubtreeItem;
+          if (allSubtreesDictionary.TryGetValue(metadata.Id, out otherSubtreeItem))
+          {
+            // Any entry from this subtree would have been found in itemsById, so this one comes
+            // from an earlier subtree. HandleDuplicateItemId reports it for a manual fix and
+            // touches no file; the winner only becomes the entry later subtrees are compared with.
+            SubtreeItem remainingFile;
+            if (!this.HandleDuplicateItemId(subtreeItem, otherSubtreeItem, fix, out remainingFile))
+              valid = false;
+            allSubtreesDictionary[metadata.Id] = remainingFile;
+          }
+          else
+            allSubtreesDictionary.Add(metadata.Id, subtreeItem);
         }
       }
       dictionary = itemsById;
@@ -392,7 +419,8 @@
     /// The item with the later LastModified is kept. On a tie, item2 (the entry already in the
     /// index) is kept and item1 is the deletion target. A file is deleted only when fixing and both
     /// items share the same subtree spec. Across subtrees the method returns false even in fix
-    /// mode, so both files stay for a manual fix.
+    /// mode, so both files stay for a manual fix; remainingFile then only decides which copy later
+    /// subtrees are compared with, and each subtree's own index keeps its own copy.
     /// </summary>
     private bool HandleDuplicateItemId(SubtreeItem item1, SubtreeItem item2, bool fix, out SubtreeItem remainingFile)
     {
